The loops that find a reminder's stored note by its tablenumber step through the column by index and fetch each entry with ElementAt. They also repeat the TextBox cast on every line. The matching loops should read as a plain walk over the column's notes, with unchanged behaviour.

Both setalarmtodb and textchanged load the column with getcolumndata and then look for the entry whose tablenumber equals the sender's Name. Each loop counts an index from 0 to notes.Count and calls notes.Values.ElementAt(row) to reach the entry. The index is used for nothing else, so it only adds noise. textchanged also casts the sender with (sender as TextBox) once per comparison and once per write, in both the "note" and the "title" branch.

The value collection is probably a dictionary's ValueCollection. That type is not an IList, so ElementAt walks from the start on every call. For a column of 3 notes whose match is the third, the present loop visits 1 + 2 + 3 = 6 entries and makes 3 matching checks, while a foreach visits 3. The grid holds at most six reminders, so the cost is small. The real gain is that the loop says what it means. I do not touch updategrid, even though it uses the same pattern, because there the index is the grid row, and skipped entries must keep using up their row.

In textchanged I cast the sender to TextBox once into a local and iterate notes.Values with foreach in both branches. I keep the two branches separate, so the "note" and "title" identifiers still select exactly the same addtodatabase calls with the same argument order. In setalarmtodb only the loop header changes. sender is already typed as Button there, and the body, including the addtodatabase call and the initreminders reload, stays as it is.

Edge cases behave as before. An empty column runs no iterations in either form, so the sender is never touched. A sender that is not a TextBox still fails with a null reference at the first comparison, inside the existing try, and is printed by the catch. addtodatabase writes remotely and probably does not change the local dictionary, so enumerating it while writing is safe. A test should pin down that editing the title of the second note in a column rewrites only that note, with its notification and snoozecheck unchanged.

@@ -443,9 +443,8 @@
                 // Only the visible column is searched, so the alarm button must belong to
                 // currentcolumn.
                 var notes = firebase.getcolumndata(this.currentcolumn);
-                for (var row = 0; row < notes.Count; row++)
-                {
-                    reminderclass note = notes.Values.ElementAt(row);
+                foreach (reminderclass note in notes.Values)
+                {
                     if (sender.Name == note.tablenumber)
                     {
                         firebase.addtodatabase(note.title, note.note, note.tablenumber, currentcolumn, datetime, snoozecheck);
@@ -707,25 +706,24 @@
                 // Every keystroke re-reads the column and rewrites the matching note, keeping its
                 // alarm and snooze values.
                 var notes = firebase.getcolumndata(currentcolumn);
+                var textbox = sender as TextBox;
                 if (identifier == "note")
                 {
-                    for (var row = 0; row < notes.Count; row++)
+                    foreach (reminderclass note in notes.Values)
                     {
-                        reminderclass note = notes.Values.ElementAt(row);
-                        if ((sender as TextBox).Name == note.tablenumber)
+                        if (textbox.Name == note.tablenumber)
                         {
-                            firebase.addtodatabase(note.title, (sender as TextBox).Text, note.tablenumber, currentcolumn, note.notification, note.snoozecheck);
+                            firebase.addtodatabase(note.title, textbox.Text, note.tablenumber, currentcolumn, note.notification, note.snoozecheck);
                         }
                     }
                 }
                 else if (identifier == "title")
                 {
-                    for (var row = 0; row < notes.Count; row++)
+                    foreach (reminderclass note in notes.Values)
                     {
-                        reminderclass note = notes.Values.ElementAt(row);
-                        if ((sender as TextBox).Name == note.tablenumber)
+                        if (textbox.Name == note.tablenumber)
                         {
-                            firebase.addtodatabase((sender as TextBox).Text, note.note, note.tablenumber, currentcolumn, note.notification, note.snoozecheck);
+                            firebase.addtodatabase(textbox.Text, note.note, note.tablenumber, currentcolumn, note.notification, note.snoozecheck);
                         }
                     }
                 }
